When printing or exporting a bank return file fails, the warning always says the file could not be decrypted and suggests ticking or unticking the "already decrypted" box. That is wrong when the chosen Excel file is open elsewhere, when filling it in fails, or when the finished report cannot be displayed.

Those three failures should each have their own warning, giving the underlying reason and, for exports, the path of the file concerned. A failed fill should also warn that the exported file may be incomplete. Decryption and reading failures, and files of an unsupported type, should keep today's wording.

Both handlers wrap everything from the decryption onwards in one try block with one general catch. Whatever goes wrong in there, the catch builds the same text, which opens with "文件解密错误。" and goes on to the advice about ticking "返传文件已解密". The exception itself goes only to the log, so the user learns nothing about what really failed.

That text suits the early part of a run. If the file is still encrypted and the box is ticked, or the other way round, decrypting or recognising it probably throws, and the advice is what the user needs. For the later steps it is misleading, because by then the file has already been recognised and changing the box cannot help.

The clearest case is an export to a workbook that is still open in a spreadsheet program. Say the user chooses D:\out\a.xls and that program holds a lock on it. The comment beside the destination handling says an existing file is removed before the template is copied over it, and on Windows removing a locked file raises an IOException. At present the first line on screen is "文件解密错误。", so the user goes back to the decryption box. With my change the first line is "无法创建导出文件。", followed by the path D:\out\a.xls, the exception's own message and advice to close the file.

What is missing is any record of how far the run got. I could catch particular exception types, but that tells me little: an IOException can come from reading the bank file just as well as from writing the workbook. The exception type says what broke, and I need to know where. So each handler keeps a local variable of a small private enum, moved on just before each new step starts, and the catch chooses its wording from that.

I also consider a separate try block around each step. That would make the nesting deeper and force the log call and the cleanup of the decrypted copy to be repeated in every catch. One variable leaves the structure of both handlers alone, with a single catch each, and the logging and cleanup after the warning stay where they are.

Four steps are enough. Decrypting, recognising and building the report data all count as reading, because a wrong box setting can surface at any of those points and the present advice fits them all. Splitting them further would mean guessing whether a parse error comes from a bad file or from a bad setting. The other three are showing the report, creating the export file and filling it in.

In the print handler the variable starts at the reading step and moves only just before ReportSource is assigned. If that assignment throws, the warning says the report could not be displayed, gives the reason and states that the box needs no change. The viewer may do part of its rendering later, outside this handler, and such a failure would not reach this catch today either, so I promise nothing about it.

In the export handler the variable moves on where the destination name is taken from the save dialog, and again just before ExportReturnFile is called. The catch needs the destination path for its message, so destFileName has to be declared ahead of the try block and only assigned inside it. It starts empty, and the reading step never uses it.

Creating the export file can also fail for a reason unrelated to the destination, such as a missing template. For that reason the message does not insist that the workbook is locked. It shows the exception text as the reason and offers closing the file, checking the folder or choosing another name as hints. A missing template then shows up in the reason line instead of being hidden behind confident but wrong advice.

A failure while filling needs one more warning. By that time the template has been copied to the chosen path, so a file that looks like a finished export may be lying there with little or nothing in it. The new text names the path and says the content may be incomplete and should not be used. I do not delete that file, because whatever the exporter uses to write it may still hold it open, and a second exception inside the catch would be worse. I say "may" because an error could also come after the data has been saved.

There are now more texts to keep, and the present code already spells out the list of supported business types four times: in the null-report case, in the missing-template case and in both catch blocks. Adding cases on top of that invites the copies to drift apart. I put the list in one helper and the decryption text in another, which the null-report case and the reading step both use.

Sharing must not alter what users read today. Calling Append and then AppendLine with no argument yields the same characters as AppendLine with the text, so the decryption warning comes out identical, including the blank line before the supported types. The missing-template warning keeps its own opening, "请选择一个有效的送银行文件", and its blank line after "温馨提示：", and only the list below that comes from the helper.

As a contrast, take a file that is still encrypted while the box is ticked. If recognising it throws, the step is still reading, and the user sees "文件解密错误。" with the three numbered hints, exactly as now. If the print run gets a null report instead of an exception, it shows the same text through the same helper and returns. Nothing changes for the constructor that ListTab and MainForm call, since the new members are all private.

A test should pin down the mapping from step to wording above all: the reading step gives the present text character for character, the two export steps contain the destination path and the exception message, and the display step contains the message and no advice to change the box. The warnings go through SimpleMessageBox, so a fully automatic test probably needs some way to capture that call. By hand, exporting onto a workbook that is open in a spreadsheet program is the quickest check.

@@ -32,6 +32,35 @@
         /// share it. It is deleted and reset only inside the catch blocks.
         /// </summary>
         private string decodeFile = string.Empty;
+
+        /// <summary>
+        /// The step a print or export run has reached. The catch blocks choose their warning by
+        /// it, so each handler moves it on just before the next step begins.
+        /// </summary>
+        private enum ReturnFileStep
+        {
+            /// <summary>
+            /// Decrypting the file, recognising its type and, when printing, building the report.
+            /// Only here can a wrong setting of the decrypted box be the cause.
+            /// </summary>
+            ReadFile,
+
+            /// <summary>
+            /// Handing the finished report to the viewer.
+            /// </summary>
+            ShowReport,
+
+            /// <summary>
+            /// Replacing the file chosen by the user with a writable copy of the template.
+            /// </summary>
+            CreateExportFile,
+
+            /// <summary>
+            /// Filling the copied template with the data of the return file.
+            /// </summary>
+            FillExportFile
+        }
+
         public PrintReturnForm(DataLayer dataLayer)
         {
             InitializeComponent();
@@ -117,6 +146,9 @@
             // ToShortDateString formats the date in the current culture.
             AddParamField("P_DATE", resultDate.ToShortDateString());
 
+            // Declared outside the try block so the catch block can tell which step failed.
+            ReturnFileStep step = ReturnFileStep.ReadFile;
+
             try
             {
                 string sourceFile = txtPath.Text;
@@ -149,67 +181,20 @@
                 // On this path the decrypted copy is not deleted.
                 if (cr == null)
                 {
-                    StringBuilder strMessage = new StringBuilder();
-                    strMessage.Append("文件解密错误。");
-                    strMessage.AppendLine();
-                    strMessage.Append("温馨提示：");
-                    strMessage.AppendLine();
-                    strMessage.Append("1. 如果回盘文件已解密，在打印前，请勾选“返传文件已解密”。");
-                    strMessage.AppendLine();
-                    strMessage.Append("2. 如果回盘文件未解密，在打印前，请不要勾选“返传文件已解密”。");
-                    strMessage.AppendLine();
-                    strMessage.Append("3. 如果上述情况都不是，请检查是否选择了一个无效的回盘文件。");
-                    strMessage.AppendLine();
-                    strMessage.AppendLine();
-                    strMessage.Append("系统暂时仅支持下列类型文件的打印：");
-                    strMessage.AppendLine();
-                    strMessage.Append("1. 集中收付款业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("2. 定期转活期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("3. 活期转定期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("4. 通知转活期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("5. 活期转通知业务");
-                    strMessage.AppendLine();
-                    SimpleMessageBox.Warn(strMessage.ToString());
+                    SimpleMessageBox.Warn(BuildReadFailureMessage());
                     return;
                 }
 
                 // Set last, after every parameter has been added, so the viewer renders with all
                 // of them.
+                step = ReturnFileStep.ShowReport;
                 this.reportViewer.ReportSource = cr;
             }
             catch (Exception ex)
             {
-                // Catches any exception from decryption, reading or report building. It shows the
-                // same message as the null-report case and then logs the exception.
-                StringBuilder strMessage = new StringBuilder();
-                strMessage.Append("文件解密错误。");
-                strMessage.AppendLine();
-                strMessage.Append("温馨提示：");
-                strMessage.AppendLine();
-                strMessage.Append("1. 如果回盘文件已解密，在打印前，请勾选“返传文件已解密”。");
-                strMessage.AppendLine();
-                strMessage.Append("2. 如果回盘文件未解密，在打印前，请不要勾选“返传文件已解密”。");
-                strMessage.AppendLine();
-                strMessage.Append("3. 如果上述情况都不是，请检查是否选择了一个无效的回盘文件。");
-                strMessage.AppendLine();
-                strMessage.AppendLine();
-                strMessage.Append("系统暂时仅支持下列类型文件的打印：");
-                strMessage.AppendLine();
-                strMessage.Append("1. 集中收付款业务");
-                strMessage.AppendLine();
-                strMessage.Append("2. 定期转活期业务");
-                strMessage.AppendLine();
-                strMessage.Append("3. 活期转定期业务");
-                strMessage.AppendLine();
-                strMessage.Append("4. 通知转活期业务");
-                strMessage.AppendLine();
-                strMessage.Append("5. 活期转通知业务");
-                strMessage.AppendLine();
-                SimpleMessageBox.Warn(strMessage.ToString());
+                // Catches any exception from decryption, reading, report building or display. The
+                // warning depends on the step reached; the exception is then logged.
+                WarnFailure(step, string.Empty, ex);
                 log.Error(ex);
 
                 // Cleans up only when this run was meant to decrypt. File.Exists covers a decrypt
@@ -236,6 +221,106 @@
 
             report.SetDataSource(reader.Print.ReturnDetails);
             return report;
+        }
+
+        /// <summary>
+        /// Shows the warning that belongs to the step in which a print or export run failed.
+        /// exportFile is used only by the two export steps; printing passes an empty string.
+        /// </summary>
+        private void WarnFailure(ReturnFileStep step, string exportFile, Exception ex)
+        {
+            string message;
+            switch (step)
+            {
+                case ReturnFileStep.ShowReport:
+                    message = BuildShowFailureMessage(ex);
+                    break;
+                case ReturnFileStep.CreateExportFile:
+                    message = BuildCreateFailureMessage(exportFile, ex);
+                    break;
+                case ReturnFileStep.FillExportFile:
+                    message = BuildFillFailureMessage(exportFile, ex);
+                    break;
+                default:
+                    message = BuildReadFailureMessage();
+                    break;
+            }
+            SimpleMessageBox.Warn(message);
+        }
+
+        /// <summary>
+        /// Text for a file that cannot be decrypted or recognised. Printing also uses it when no
+        /// report was produced for the file.
+        /// </summary>
+        private string BuildReadFailureMessage()
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("文件解密错误。");
+            strMessage.AppendLine("温馨提示：");
+            strMessage.AppendLine("1. 如果回盘文件已解密，在打印前，请勾选“返传文件已解密”。");
+            strMessage.AppendLine("2. 如果回盘文件未解密，在打印前，请不要勾选“返传文件已解密”。");
+            strMessage.AppendLine("3. 如果上述情况都不是，请检查是否选择了一个无效的回盘文件。");
+            strMessage.AppendLine();
+            AppendSupportedTypes(strMessage);
+            return strMessage.ToString();
+        }
+
+        /// <summary>
+        /// Text for a report that was built but could not be handed to the viewer.
+        /// </summary>
+        private string BuildShowFailureMessage(Exception ex)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("报表显示失败。");
+            strMessage.AppendLine("原因：" + ex.Message);
+            strMessage.AppendLine("温馨提示：");
+            strMessage.AppendLine("回盘文件已读取，无需更改“返传文件已解密”的勾选。");
+            return strMessage.ToString();
+        }
+
+        /// <summary>
+        /// Text for a destination that could not be replaced by a copy of the template. The reason
+        /// is included because the template itself may be what is missing.
+        /// </summary>
+        private string BuildCreateFailureMessage(string exportFile, Exception ex)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("无法创建导出文件。");
+            strMessage.AppendLine("导出文件位置：" + exportFile);
+            strMessage.AppendLine("原因：" + ex.Message);
+            strMessage.AppendLine("温馨提示：");
+            strMessage.AppendLine("1. 如果该文件正在其他程序中打开，请关闭后重新导出。");
+            strMessage.AppendLine("2. 请检查是否可以在所选文件夹中保存文件。");
+            strMessage.AppendLine("3. 也可以选择其他文件夹或文件名重新导出。");
+            return strMessage.ToString();
+        }
+
+        /// <summary>
+        /// Text for an export that failed after the template was copied. The copy stays on disk, so
+        /// the user is told not to rely on it.
+        /// </summary>
+        private string BuildFillFailureMessage(string exportFile, Exception ex)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.AppendLine("填写导出文件时出错。");
+            strMessage.AppendLine("导出文件位置：" + exportFile);
+            strMessage.AppendLine("原因：" + ex.Message);
+            strMessage.AppendLine("温馨提示：");
+            strMessage.AppendLine("该导出文件的内容可能不完整，请不要使用，并重新导出。");
+            return strMessage.ToString();
+        }
+
+        /// <summary>
+        /// Appends the list of business types that can be printed or exported.
+        /// </summary>
+        private void AppendSupportedTypes(StringBuilder strMessage)
+        {
+            strMessage.AppendLine("系统暂时仅支持下列类型文件的打印：");
+            strMessage.AppendLine("1. 集中收付款业务");
+            strMessage.AppendLine("2. 定期转活期业务");
+            strMessage.AppendLine("3. 活期转定期业务");
+            strMessage.AppendLine("4. 通知转活期业务");
+            strMessage.AppendLine("5. 活期转通知业务");
         }
 
         /// <summary>
@@ -307,6 +392,11 @@
                 return;
             }
 
+            // Declared outside the try block so the catch block can tell which step failed and
+            // name the export file.
+            ReturnFileStep step = ReturnFileStep.ReadFile;
+            string destFileName = string.Empty;
+
             try
             {
                 string sourceFile = txtPath.Text;
@@ -334,18 +424,7 @@
                     strMessage.Append("温馨提示：");
                     strMessage.AppendLine();
                     strMessage.AppendLine();
-                    strMessage.Append("系统暂时仅支持下列类型文件的打印：");
-                    strMessage.AppendLine();
-                    strMessage.Append("1. 集中收付款业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("2. 定期转活期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("3. 活期转定期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("4. 通知转活期业务");
-                    strMessage.AppendLine();
-                    strMessage.Append("5. 活期转通知业务");
-                    strMessage.AppendLine();
+                    AppendSupportedTypes(strMessage);
                     SimpleMessageBox.Warn(strMessage.ToString());
                     return;
                 }
@@ -365,7 +444,8 @@
                     return;
                 }
 
-                string destFileName = saveFileDialog.FileName;
+                destFileName = saveFileDialog.FileName;
+                step = ReturnFileStep.CreateExportFile;
                 // Any existing destination is removed before the template is copied over it with
                 // overwrite allowed.
                 if (File.Exists(destFileName))
@@ -383,6 +463,7 @@
                     info.Attributes = FileAttributes.Normal;
                 }
 
+                step = ReturnFileStep.FillExportFile;
                 // Fills the copied template using the (possibly decrypted) source file, the agent
                 // number and date parsed from the file name, and the group's account name.
                 exporter.ExportReturnFile(sourceFile, destFileName, agentNo, resultDate, sourceFile, dataLayer.MainInfo.AccountName);
@@ -390,33 +471,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in decryption, template lookup, copying or export ends here with the
-                // decryption hint, and the exception is logged.
-                StringBuilder strMessage = new StringBuilder();
-                strMessage.Append("文件解密错误。");
-                strMessage.AppendLine();
-                strMessage.Append("温馨提示：");
-                strMessage.AppendLine();
-                strMessage.Append("1. 如果回盘文件已解密，在打印前，请勾选“返传文件已解密”。");
-                strMessage.AppendLine();
-                strMessage.Append("2. 如果回盘文件未解密，在打印前，请不要勾选“返传文件已解密”。");
-                strMessage.AppendLine();
-                strMessage.Append("3. 如果上述情况都不是，请检查是否选择了一个无效的回盘文件。");
-                strMessage.AppendLine();
-                strMessage.AppendLine();
-                strMessage.Append("系统暂时仅支持下列类型文件的打印：");
-                strMessage.AppendLine();
-                strMessage.Append("1. 集中收付款业务");
-                strMessage.AppendLine();
-                strMessage.Append("2. 定期转活期业务");
-                strMessage.AppendLine();
-                strMessage.Append("3. 活期转定期业务");
-                strMessage.AppendLine();
-                strMessage.Append("4. 通知转活期业务");
-                strMessage.AppendLine();
-                strMessage.Append("5. 活期转通知业务");
-                strMessage.AppendLine();
-                SimpleMessageBox.Warn(strMessage.ToString());
+                // Any failure in decryption, template lookup, copying or export ends here. Only the
+                // first two give the decryption hint; the exception is logged in every case.
+                WarnFailure(step, destFileName, ex);
                 log.Error(ex);
 
                 // As in printing, the decrypted copy is removed only when this run created it and
